The easy, medium and hard percentage questions each carry their own copy of the code that fills in the choices: the right answer, three or four wrong values close to it, then a shuffle. Changing how wrong choices are picked means making the same change three times, and a missed copy would leave one level behaving differently. The rule for the choices should be written once and used by all three levels. Players must see no difference: the same prompts, the same wrong values, the same number of choices and the same random draws as today.

Each of the three generators ends the same way. Once the prompt is set, it adds the exact result as the correct answer, declares an array of offsets, draws a count with Next(4, 6), loops to add wrong answers at those offsets, and shuffles the list. Between the easy copy and the other two, only the name of the variable holding the result differs: answer in one, bol in the others. The easy copy also has a comment explaining the offsets, which the medium and hard copies lack.

That repetition is the real weakness. The spread of wrong values and the number of choices are one rule about how these questions look, yet the rule lives in three places. Someone who wants wider gaps at one extra offset, or a fixed number of choices, has to find every copy, and nothing fails if one is forgotten. The explanation is also only beside the first copy, so a reader who starts at the hard generator has to work the loop out again.

The loop itself is more complicated than it needs to be. It runs two counters, i and n, which both start at zero and both go up by one on each pass, so they are always equal. It also tests n against the array length, but that test never decides anything. Next(4, 6) has an exclusive upper bound, so nc is 4 or 5, and the loop runs three or four times against an array of six offsets. The last two entries, -3 and 3, are never read.

I want one private method, AddAnswers, that takes the question and its exact result and does all of this. What truly differs between levels is how the percent, the base and the result are chosen, and that stays in each generator. The method can be static because it touches no field of the quiz. It goes next to FormatValues among the helper methods, and the comment about the offsets moves there with it, where it covers all three levels.

I considered going further and having the shared method create the question and set its prompt as well. That would shorten the generators a little more, but it would mix the prompt with the choices and would move the FormatValues call. FormatValues is a protected virtual method, and several quizzes in the program derive from this class and override it to word the prompt their own way. Leaving that call in the generators, with the same arguments and at the same moment, means I don't have to think about those overrides at all. Merging the medium and hard generators is another option, but their tables and ranges are a separate matter from the choices.

Inside the new method I use a single counter and keep only the four offsets that can be reached. With nc at most 5, the counter goes no higher than 3, which is the last index of a four-element array, so dropping the length test is safe. The draw itself stays written as Next(4, 6), with the loop running to nc - 1. Drawing the wrong-answer count directly would read slightly better, but keeping the call as it is leaves no doubt that the sequence of random numbers is unchanged.

Take the easy level with a percent of 37. The answer is 37, and if nc comes out as 5 the present lines add 37 as correct, then 36, 38, 35 and 39 as wrong, and shuffle. Under the new lines the generator passes 37 to AddAnswers, which adds the same five values in the same order before the same shuffle.

For the medium level, 50% with dif 12 gives a base of 24 and a result of 12. If nc is 4, today's choices are 12, 11, 13 and 10, and that is also what AddAnswers adds for 12. At the hard level, 75% with dif 5 asks about 20 with an answer of 15, and the wrong values start at 14, 16 and 13, with 17 joining them when nc is 5. Both paths give the same list.

Order matters here because the shuffle probably draws from the same random source as the count. In each generator the correct answer goes in first, then the count is drawn, then the wrong values go in, then the shuffle runs, and I keep exactly that order. The method works on whatever gd.Content() hands back, which the present code already treats as a live list by adding to it and then shuffling it through separate calls.

The summary at the top of the file says that each generator adds the result and the wrong values and shuffles, which would no longer be accurate, so I reword that sentence to match the new split. A test should pin down, for each level, that there are four or five choices, that exactly one is marked correct, and that the others sit at -1, +1 and -2 from it, plus +2 when there are five. Those checks should pass equally before and after.

@@ -2,8 +2,9 @@
  * Builds multiple-choice questions on taking a percentage of a number. Start hands the adaptive
  * level to SetValue, which chooses one of three generators, redraws while the prompt text matches
  * a recent one (ignoring case), and stores it. RecordAnswers counts attempts and correct and
- * nearly correct answers, and moves the level. Each generator adds the exact result, then three or
- * four wrong values at -1, +1, -2, +2 from it, and shuffles.
+ * nearly correct answers, and moves the level. Each generator sets the prompt and works out the exact
+ * result; AddAnswers adds that result, then three or four wrong values at -1, +1, -2, +2 from it,
+ * and shuffles.
  */
 using System;
 using System.Collections.Generic;
@@ -140,20 +141,7 @@
             int answer = (int)((percent / 100) * 100);
 
             ((Data)gd).Content(FormatValues(percent, 100));
-            gd.Content().Add(new Core.Answer(answer.ToString(), true));
-
-            // Offsets are used in order. nc is 4 or 5, so the loop adds nc - 1 wrong values: -1,
-            // +1, -2, and sometimes +2. With answer 4 the choices are 4, 3, 5, 2 and maybe 6.
-            int[] nows = new int[] { -1, 1, -2, 2, -3, 3 };
-            int nc = RandomUtil.GetRandom().Next(4, 6);
-
-            // 亂數 - 1 是因為有正確選項。
-            for (int i = 0, n = 0; i < nc - 1 && n < nows.Length; i++, n++)
-            {
-                gd.Content().Add(new Core.Answer((answer + nows[n]).ToString(), false));
-            }
-
-            RandomUtil.Shuffle<Core.Answer>(gd.Content());
+            AddAnswers(gd, answer);
 
             return gd;
         }
@@ -189,18 +177,7 @@
             int bol = dif * kv.Key;
 
             gd.Content(FormatValues(value, bal));
-            gd.Content().Add(new Core.Answer(bol.ToString(), true));
-
-            int[] nows = new int[] { -1, 1, -2, 2, -3, 3 };
-            int nc = RandomUtil.GetRandom().Next(4, 6);
-
-            // 亂數 - 1 是因為有正確選項。
-            for (int i = 0, n = 0; i < nc - 1 && n < nows.Length; i++, n++)
-            {
-                gd.Content().Add(new Core.Answer((bol + nows[n]).ToString(), false));
-            }
-
-            RandomUtil.Shuffle<Core.Answer>(gd.Content());
+            AddAnswers(gd, bol);
 
             return gd;
         }
@@ -234,18 +211,7 @@
             int bol = dif * kv.Key;
 
             gd.Content(FormatValues(value, bal));
-            gd.Content().Add(new Core.Answer(bol.ToString(), true));
-
-            int[] nows = new int[] { -1, 1, -2, 2, -3, 3 };
-            int nc = RandomUtil.GetRandom().Next(4, 6);
-
-            // 亂數 - 1 是因為有正確選項。
-            for (int i = 0, n = 0; i < nc - 1 && n < nows.Length; i++, n++)
-            {
-                gd.Content().Add(new Core.Answer((bol + nows[n]).ToString(), false));
-            }
-
-            RandomUtil.Shuffle<Core.Answer>(gd.Content());
+            AddAnswers(gd, bol);
 
             return gd;
         }
@@ -261,6 +227,27 @@
             return string.Format(StringTable.PercentOfFormat(), bal, bol);
         }
 
+        /// <summary>
+        /// 加入正確答案和錯誤選項,並打亂順序。
+        /// </summary>
+        private static void AddAnswers(Data gd, int answer)
+        {
+            gd.Content().Add(new Core.Answer(answer.ToString(), true));
+
+            // Offsets are used in order. nc is 4 or 5, so the loop adds nc - 1 wrong values: -1,
+            // +1, -2, and sometimes +2. With answer 4 the choices are 4, 3, 5, 2 and maybe 6.
+            int[] nows = new int[] { -1, 1, -2, 2 };
+            int nc = RandomUtil.GetRandom().Next(4, 6);
+
+            // 亂數 - 1 是因為有正確選項。
+            for (int i = 0; i < nc - 1; i++)
+            {
+                gd.Content().Add(new Core.Answer((answer + nows[i]).ToString(), false));
+            }
+
+            RandomUtil.Shuffle<Core.Answer>(gd.Content());
+        }
+
         #endregion
     }
 }
